Decimal fields in the settings forms only check that the text is a number. They cannot limit how many digits follow the decimal separator, and they cannot require the value to fall within a range. So a port, a percentage or a price setting accepts "1,2345" or "-500" without complaint, and each screen has to recheck the value itself, if it checks at all. Decimal boxes should be able to cap the number of fractional digits while the user types. They should also be able to report a value below a minimum or above a maximum when the form is validated. The error messages should name the field, as the existing checks do.

Today a box in decimal mode filters input in `SelectedItemTextBox_TextChanged` with one rule. If `decimal.TryParse` fails, the character before the caret is deleted, or the last character when the caret is at the start. Setting `Text` fires the handler again, and this repeats until the text parses or is empty. `Valitate` then runs the same parse and throws "nie jest wartością liczbową" for text that is not a number. No other numeric rule exists. Any value that parses in the current culture is accepted, with any number of fractional digits and any magnitude. The parse uses the default number style, so a sign is allowed and negative values pass as well.

This is a gap in the control's own job, not something callers can easily cover. The control is configured entirely through designer-style property assignments such as `IsDecimal = false`, `TextLength = 100`, `CustomWidth = 140` and `IsRequired = false`. A numeric constraint belongs in the same place. Otherwise every tab has to read `TextBox` back, parse it and report errors in its own wording. That would also bypass the red background and the "Pole ... " message pattern that `Valitate` already uses.

I want three new settings that apply only in decimal mode. The first is the largest number of fractional digits allowed, where a negative value, the default, means no limit. The other two are an optional minimum and an optional maximum. For the bounds I use `decimal?`, so that "no bound" is represented directly and does not need a sentinel value that could collide with a real limit. For the precision limit I use an `Int32` with -1 as "unlimited". That matches the plain `Int32` style of `TextLength` and `CustomWidth`. New backing fields sit next to `_ispath`, with defaults that leave every existing box behaving exactly as it does now.

The precision limit can be enforced while typing, because it fits the filter that is already there. I treat "parses but has too many fractional digits" as one more way of failing to parse. The same removal of the character before the caret then applies unchanged. The decimal branch of the handler becomes `!decimal.TryParse(...) || !CzyDozwolonaPrecyzja(temp)`. The loop still terminates, because every pass makes the text one character shorter. For example, with a limit of 2 in a culture whose separator is a comma, typing a fourth character into "1,23" gives "1,234" with the caret at the end. The handler removes the "4" and leaves "1,23". Today the same keystroke leaves "1,234". Text set from code goes through the same path. "1,234" assigned through `TextBox` has the caret at 0, so the last character is removed, again giving "1,23". `DefaultValue` also passes through this filter on load, so an overly precise default is cut the same way.

To count fractional digits I read the scale of the parsed decimal with `decimal.GetBits(wartosc)[3] >> 16 & 0xFF`. I do not search the text for the culture's decimal separator. The parse already applies the culture, the sign, whitespace and group separators, and `decimal` keeps the scale of the literal it parsed. So "1,50" has scale 2 and "1," has scale 0. This avoids a new `System.Globalization` import and duplicated culture logic. The drawback is that trailing zeros count: with a limit of 2, "1,500" is cut to "1,50". I think that is right for a filter that limits what the user types, not the mathematical value.

The range cannot be enforced while typing. With a minimum of 10, the user has to type "1" before "10", and the filter would delete the "1". A maximum could be filtered, but then the two bounds would behave differently, and deleting a digit the user just typed with no explanation is worse than a clear message at save time. So the range is checked only in `Valitate`. Precision is checked there too, because a value may have arrived before the limit was set. A designer file might assign `TextBox` before `DecimalPlaces`, for example, and the precision setter deliberately does not re-run the filter on existing text.

I considered making the `DecimalPlaces` setter re-run the handler, the way `CustomWidth` calls `KontrolkaUstawien_SizeChanged(null, null)`. I rejected it. The removal rule is keyed to the caret, and the caret can sit anywhere when the property changes. With the caret after "12" in "12,345", the handler would remove digits from the integer part, not the fraction, and the value would be destroyed. Leaving existing text alone and letting `Valitate` report it is safer.

In `Valitate` the new checks go after the number check and before the folder check. The existing comment says the checks run in order and the first failure throws, and this position keeps the number message first for text that does not parse. The new block runs only when the text is non-empty, `IsDecimal` is set and the text parses. I re-parse explicitly instead of relying on `temp` left over from the previous condition. That condition uses a non-short-circuit `&`, which happens to parse whenever the text is non-empty, but depending on that would be fragile. An empty optional decimal field therefore still passes, as the existing comment promises. Each failure sets the red background and throws a message that starts with "Pole " and the label, like the neighbouring checks.

Example for the range: with a maximum of 100, the text "150" passes `Valitate` today. Under the new lines it throws "Pole <label> nie może być większe niż: 100" and the box turns red. With a minimum of 0, "-5" throws "Pole <label> nie może być mniejsze niż: 0". A value exactly on a bound passes, because the comparisons are strict `<` and `>`. The bound is formatted with the current culture, like the parse, so the message shows the separator the user types.

Other cases to consider. When `IsDecimal` is false, all three settings are ignored, both in the handler, where the new condition lives inside the decimal branch, and in `Valitate`. That matters because some callers set `IsDecimal = false` explicitly. If a minimum greater than the maximum is configured, I do not throw in the setters. Designer code assigns properties in an arbitrary order, and a temporary inversion would then crash form construction. The result is that every non-empty value fails validation, which a developer notices immediately. A precision limit of 0 still lets the user type the separator, because "1," parses with scale 0. The next digit is then removed, and that is acceptable.

Nothing existing changes its result. The defaults are -1 and null, the new handler condition reduces to the old one when the limit is negative, and the new `Valitate` block has no effect when all three are unset. The `ZmianaTekstu` behaviour, the `TextLength` truncation after the checks and all existing messages stay as they are. Designer files that never mention the new properties keep compiling. If one is set in a designer, it will probably be serialized as an ordinary assignment next to the others.

The header comment has to describe the precision filter and the range check in the `Valitate` order. The comment above the decimal filter needs the new example. The new properties get short summaries that say they are decimal-only and when they are enforced.

Tests should pin down several things. A typed fourth fraction digit with a limit of 2 is removed. "1,234" set from code becomes "1,23". A negative limit keeps today's behaviour. Empty text with bounds set passes. Values exactly on each bound pass, and values one step outside throw with the label in the message. A non-decimal box with bounds set accepts any text. Text that does not parse still gets the old "nie jest wartością liczbową" message, not a range message.

@@ -1,8 +1,10 @@
 /*
  * Labelled text box for one setting that filters input as it is typed and checks it on demand.
  * TextChanged cuts text longer than TextLength. In decimal mode it also deletes the character
- * before the caret until the text parses; in other modes it raises ZmianaTekstu to report whether the
- * box is empty. Valitate runs the required, length, number and folder-existence checks in order
+ * before the caret until the text parses and, when DecimalPlaces is not negative, until it has
+ * no more fractional digits than DecimalPlaces; in other modes it raises ZmianaTekstu to report
+ * whether the box is empty. Valitate runs the required, length, number, precision and range
+ * (MinValue, MaxValue, decimal mode only) and folder-existence checks in order
  * and throws on the first failure. On load an empty box receives DefaultValue, and ChangeLevel
  * shows the control only from its difficulty level upward.
  */
@@ -32,6 +34,9 @@
         int _CustomWidth = 90;
         int _textLength = 100;
         bool _ispath = false;
+        int _decimalPlaces = -1;
+        decimal? _minValue = null;
+        decimal? _maxValue = null;
 
         public CustomTextBox()
         {
@@ -56,6 +61,9 @@
                 // Each failed parse removes the character before the caret (the one just typed), or
                 // the last character when the caret is at the start, and setting Text fires this
                 // handler again. So "1a|2" becomes "12", and "12a" set from code becomes "12".
+                // A number with more fractional digits than DecimalPlaces allows counts as a
+                // failed parse too, so with a limit of 2 typing "1,234|" leaves "1,23" (in a
+                // culture whose decimal separator is a comma). Trailing zeros count as digits.
                 // Parsing uses the current culture.
                 decimal temp = 0;
                 if (this.SelectedItemTextBox.Text == String.Empty)
@@ -63,7 +71,7 @@
                     tekst = this.SelectedItemTextBox.Text;
                 }
                 else
-                    if (!decimal.TryParse(SelectedItemTextBox.Text, out temp))
+                    if (!decimal.TryParse(SelectedItemTextBox.Text, out temp) || !CzyDozwolonaPrecyzja(temp))
                     {
                         int pozycja = SelectedItemTextBox.SelectionStart > 0 ? SelectedItemTextBox.SelectionStart - 1 : SelectedItemTextBox.Text.Length - 1;
                         SelectedItemTextBox.Text = SelectedItemTextBox.Text.Remove(pozycja, 1);
@@ -160,6 +168,26 @@
                 this.SelectedItemTextBox.BackColor = Color.Red;
                 throw new Exception("Pole " + this.Label + " nie jest wartością liczbową. Wpisz poprawną wartość.");
             }
+            // Precision and range apply only in decimal mode and only to non-empty text that
+            // parses; an empty optional field still passes. Bounds are inclusive.
+            if (this.SelectedItemTextBox.Text != String.Empty && this.IsDecimal && decimal.TryParse(this.SelectedItemTextBox.Text, out temp))
+            {
+                if (!CzyDozwolonaPrecyzja(temp))
+                {
+                    this.SelectedItemTextBox.BackColor = Color.Red;
+                    throw new Exception("Pole " + this.Label + " zawiera za dużo miejsc po przecinku. Maksymalna liczba miejsc po przecinku dla tego pola wynosi: " + this.DecimalPlaces);
+                }
+                if (this.MinValue.HasValue && temp < this.MinValue.Value)
+                {
+                    this.SelectedItemTextBox.BackColor = Color.Red;
+                    throw new Exception("Pole " + this.Label + " nie może być mniejsze niż: " + this.MinValue.Value);
+                }
+                if (this.MaxValue.HasValue && temp > this.MaxValue.Value)
+                {
+                    this.SelectedItemTextBox.BackColor = Color.Red;
+                    throw new Exception("Pole " + this.Label + " nie może być większe niż: " + this.MaxValue.Value);
+                }
+            }
             // IsPath requires an existing folder, not a file; an empty value is accepted.
             if (this.SelectedItemTextBox.Text != "" && this.IsPath && !Directory.Exists(SelectedItemTextBox.Text))
             {
@@ -206,6 +234,25 @@
 
         public bool IsPath { get { return _ispath; } set { _ispath = value; } }
 
+        /// <summary>
+        /// Largest number of digits allowed after the decimal separator in decimal mode; a
+        /// negative value, the default, sets no limit. Enforced while typing and in Valitate.
+        /// Changing it does not refilter text already in the box; Valitate reports such text.
+        /// </summary>
+        public Int32 DecimalPlaces { get { return _decimalPlaces; } set { _decimalPlaces = value; } }
+
+        /// <summary>
+        /// Smallest value accepted by Valitate in decimal mode; null, the default, sets no bound.
+        /// Not enforced while typing, so the user can type towards the bound.
+        /// </summary>
+        public decimal? MinValue { get { return _minValue; } set { _minValue = value; } }
+
+        /// <summary>
+        /// Largest value accepted by Valitate in decimal mode; null, the default, sets no bound.
+        /// Not enforced while typing.
+        /// </summary>
+        public decimal? MaxValue { get { return _maxValue; } set { _maxValue = value; } }
+
         private void KontrolkaUstawien_SizeChanged(object sender, EventArgs e)
         {
             this.SelectedItemTextBox.Width = this.CustomWidth;
@@ -214,6 +261,15 @@
         private void KontrolkaUstawien_Load(object sender, EventArgs e)
         {
             this.SelectedItemTextBox.Width = this.CustomWidth;
+        }
+
+        private bool CzyDozwolonaPrecyzja(decimal wartosc)
+        {
+            // The scale of a parsed decimal equals the number of fractional digits typed, so
+            // "1,50" has scale 2 and "1," has scale 0.
+            if (this.DecimalPlaces < 0) return true;
+            int skala = (decimal.GetBits(wartosc)[3] >> 16) & 0xFF;
+            return skala <= this.DecimalPlaces;
         }
 
         public void ChangeLevel(DifficultyLevels.Difficulty level)
